When a complex value is given its defaults, its verbose name is always the parent field's verbose name followed by DisplayText. A second complex value on the same field therefore starts with the name the first already has, and so does one whose default is in use elsewhere in the table. Verbose names must be unique, so the user is handed a default that cannot be saved as it stands. The default should be a free name, ending in a number when the plain one is taken, even by a sibling differing only in letter case. A free plain name must stay unchanged.

SetDefaultValues fills four elements from the parent field. Name comes from GetNameForNewModel, which puts a fresh GUID in it, so two complex values never share one. The verbose name has no such care: it is the parent's verbose name with the literal DisplayText appended, whatever the field or table already holds. The class header says that validation checks verbose names for uniqueness across the table, so the class offers defaults that its own rules then reject.

Take a field whose verbose name is OrderStatus. The first complex value gets OrderStatusDisplayText, which is fine. The second gets OrderStatusDisplayText as well, because the expression depends only on the parent. With the new lines the first value still gets OrderStatusDisplayText, and the second finds that name taken and gets OrderStatusDisplayText2. A third gets OrderStatusDisplayText3, provided the first two keep their defaults. If the user has renamed the first one in the meantime, the plain name is free again and is used.

The same clash can come from outside the field. If something else in the table already has the verbose name OrderStatusDisplayText, even the first complex value starts out invalid today. Looking only at the siblings would miss that, so I also ask the parent table through ChildVerboseNameIsUnique, the same question validation puts to it. That keeps the default and the rule in step, without a second idea here of what counts as a duplicate within a table. I still check the siblings directly, because a field with no table has nothing else to consult, and two equal defaults on one field are wrong there too.

Appending a GUID, as Name does, would be the shortest fix, but it is wrong for this element. The verbose name is something people read and probably ends up as a property name in generated code, so thirty-two hex digits would only be retyped by hand. A small number starting at 2 reads naturally, and trailing digits should be acceptable in a property or class name. Relaxing the uniqueness rule is no answer either, since the names really do have to differ.

The search needs a limit. ChildVerboseNameIsUnique returns a result with IsValid, and I rely on that flag alone; if it can be false for some reason other than a duplicate, no number would ever satisfy it and an open loop would hang. I stop at 99 and fall back to the plain name. That is exactly today's value, so in the worst case the user sees the validation error they would have seen anyway. The cost is one lookup per candidate, and normally the first or second candidate succeeds.

The model must not collide with itself. SetDefaultValues may run on a value that is already in the field's ComplexValues, for instance when defaults are applied again, so the sibling check skips this instance and the table call receives it as the model being named. I compare siblings without regard to letter case, since two names that differ only in case are a poor default even where they would be accepted. One thing still has to be checked: that the table lookup copes with a model that has not yet been added to its field, which is probably how a new value arrives here.

Name, caption and comments keep their present sources and the same SetValue arguments, and SetDefaultValues keeps its signature. The suffix becomes a constant beside the limit so that the naming rule sits in one place. The comment in SetDefaultValues and the class header both describe the default as depending on the parent alone, so both need to mention the number.

A test should pin down the plain name on an empty field, the 2 on a second value, and the plain name again when defaults are reapplied to the only value. It should also cover a name taken elsewhere in the table, a sibling that differs only in case, and a field with no parent table. A parent with an empty verbose name is worth including: it yields DisplayText today and still does while that is free, then DisplayText2.

@@ -3,7 +3,8 @@
  * caption, comments) registered at construction, plus a list of child method models. The model
  * links upward to its parent field. SetParent sets that link and can add the model to the field's
  * ComplexValues, RemoveFromParent takes it out again, and saving is passed up to the parent field.
- * Default values are copied from the parent field, together with a generated name. Validation adds
+ * Default values are copied from the parent field, together with a generated name and a verbose
+ * name that is numbered when the plain one is already taken. Validation adds
  * sibling-name and table-wide verbose-name uniqueness checks, but only after base validation
  * passes.
  */
@@ -30,6 +31,16 @@
         /// Child method models; GetNewChildElementModel appends every newly created method here.
         /// </summary>
         public List<DDComplexMethodModel> ComplexMethods { get; set; } = new List<DDComplexMethodModel>();
+
+        /// <summary>
+        /// Appended to the parent field's verbose name to form the default verbose name.
+        /// </summary>
+        private const string DefaultVerboseNameSuffix = "DisplayText";
+
+        /// <summary>
+        /// Highest number tried when looking for a free default verbose name.
+        /// </summary>
+        private const int MaxVerboseNameNumber = 99;
 
         protected override string ParentElementName => "ComplexFieldValue";
 
@@ -218,9 +229,10 @@
         public void SetDefaultValues(DDFieldModel parentField)
         {
             this[ComplexFieldValueElement.Name].SetValue(GetNameForNewModel(parentField), false, false, false);
-            // For example, a parent verbose name of OrderStatus gives OrderStatusDisplayText,
-            // while caption and comments are copied unchanged.
-            this[ComplexFieldValueElement.VerboseName].SetValue(parentField[FieldElement.VerboseName].Value + "DisplayText", false, false, false);
+            // For example, a parent verbose name of OrderStatus gives OrderStatusDisplayText, or
+            // OrderStatusDisplayText2 when that is taken, while caption and comments are copied
+            // unchanged.
+            this[ComplexFieldValueElement.VerboseName].SetValue(GetVerboseNameForNewModel(parentField), false, false, false);
             this[ComplexFieldValueElement.Caption].SetValue(parentField[FieldElement.Caption].Value, false, false, false);
             this[ComplexFieldValueElement.Comments].SetValue(parentField[FieldElement.Comments].Value, false, false, false);
         }
@@ -233,6 +245,32 @@
             return "Complex value for " + parentField[FieldElement.FieldName].Value + " " + Guid.NewGuid().ToString().Replace("-", "");
         }
 
+        private string GetVerboseNameForNewModel(DDFieldModel parentField)
+        {
+            var plainName = parentField[FieldElement.VerboseName].Value + DefaultVerboseNameSuffix;
+            if (IsVerboseNameFree(parentField, plainName))
+                return plainName;
+
+            for (var number = 2; number <= MaxVerboseNameNumber; number++)
+            {
+                var numberedName = plainName + number;
+                if (IsVerboseNameFree(parentField, numberedName))
+                    return numberedName;
+            }
+
+            // No free name was found, so validation is left to report the plain one.
+            return plainName;
+        }
+
+        private bool IsVerboseNameFree(DDFieldModel parentField, string verboseName)
+        {
+            // Siblings are checked here as well because the field may not belong to a table.
+            if (parentField.ComplexValues.Any(c => c != this && string.Equals(c[ComplexFieldValueElement.VerboseName].Value, verboseName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return parentField.ParentTable == null || parentField.ParentTable.ChildVerboseNameIsUnique(verboseName, this).IsValid;
+        }
+
         #endregion Methods
 
         #region IDictionaryHelperElement
